A companion on sentry duty with nothing to fight runs back even when it is barely outside its allowed radius, which looks frantic for an idle guard. It should walk back from up to 5 units past the edge, and still run when farther out or when it has a target.

When the companion is outside its leash radius, the postfix takes the inward direction and calls MoveTowards with a fixed true for running. That one pace covers every case. It suits a companion caught in a fight or left behind, but a sentry is also pulled back with no enemy around, so a drift of a step or two past 20 units ends in a sprint to the edge.

The pace therefore has to depend on three things: whether sentry mode is on, whether there is a creature or static target, and how far past the radius the companion stands. I considered walking whenever a sentry has no target, whatever the distance, but one that has been displaced a long way would then take ages to return to its post. A limit of 5 units beyond the radius keeps the walk for small drifts. Companions in normal mode keep running, since their origin is probably a moving player and a walk could leave them behind.

Working out the overshoot once, as distance minus radius, serves both the early return and the pace decision. The boundary stays where it is: at exactly the radius the overshoot is 0 and nothing happens. An idle sentry 22 units from its anchor runs today; with the new rule its overshoot is 2 and it walks. At 27 units the overshoot is 7 and it still runs. At 22 units with a creature target it also still runs, because a guard in combat should get back in range quickly.

The choice is made afresh each time the postfix runs, so a sentry that picks up a target while walking back switches to running without any stored state. The direction passed on is the same as before. Tests should pin an idle sentry at 20, 22, 25 and just over 25 units, expecting no pull, walk, walk and run. They should also pin a sentry at 22 with only a static target, and a normal companion at 16 with a target, both expecting a run.

@@ -22,6 +22,11 @@
     private const float CompanionLeashDistance = 15f;
     private const float SentryLeashDistance = 20f;
     /// <summary>
+    /// A sentry without a target walks back while it is at most this far past its radius. Farther
+    /// out, or with a target, it runs.
+    /// </summary>
+    private const float SentryWalkBackDistance = 5f;
+    /// <summary>
     /// The prefix starts blocking 0.5 inside the radius, so with the 15 unit leash it acts from
     /// 14.5, while the postfix only pulls back beyond 15.
     /// </summary>
@@ -181,17 +186,26 @@
         toOwner.y = 0f;
 
         // This uses the full radius with no buffer. Inside it the prefix alone limits movement.
-        if (toOwner.magnitude <= leashDistance)
-        {
-            return;
-        }
+        float overshoot = toOwner.magnitude - leashDistance;
+        if (overshoot <= 0f)
+        {
+            return;
+        }
+
+        // Example: with leash 20, an idle sentry 22 units from its anchor walks back, while at 27
+        // units it runs.
+        bool walkBack =
+            sentryModeActive
+            && overshoot <= SentryWalkBackDistance
+            && __instance.GetTargetCreature() == null
+            && __instance.GetStaticTarget() == null;
 
         Vector3 direction = toOwner.normalized;
         // The direction points inward, so when this call passes through MoveTowardsPrefix its dot
         // product is negative and the direction is left as is.
         __instance.MoveTowards(
             direction,
-            true
+            !walkBack
         );
     }
 
